FrameData cannot properly hold frames with fewer than 8 bits per pixel, such as 1-bit masks or 4-bit indexed images. Without an explicit stride their row stride comes out as zero, and a frame that allocates its own buffer gets no bytes at all. Self-allocated frames also ignore an explicit stride, so padded rows do not fit.

Low-depth frames should be packed, with each row rounded up to whole bytes, and self-allocated buffers should have room for padding. Callers supplying their own pixels should be able to ask how long an unpadded row is. Strides for depths of 8 and above, and buffers without padding, must stay as they are.

The root of the problem is the expression `sizeBit / 8`, which is integer division and appears both where the stride is derived and where the pixel array is sized. For 24 bits it gives 3 and everything works. For 1, 2 or 4 bits it gives 0, so the multiplication collapses: the stride is zero and so is the buffer length. The constructor's comment even admits the zero stride, so this is a known gap in what the class can represent.

There is a second gap in the allocating constructor. It accepts a stride and passes it on, but the array it creates is sized from width, height and bytes per pixel only. A caller who asks for padded rows gets a frame whose stride promises more bytes than the array has. Both gaps concern the same question, how many bytes a row occupies, so I want to answer it once and use the answer in both constructors.

Take a 10 by 4 frame at 1 bit with no stride. Today the stride is 10 * 0 = 0 and the array has 10 * 4 * 0 = 0 bytes. With packed rows, the row length is (10 * 1 + 7) / 8 = 2, so the stride is 2 and the array has 8 bytes. A row of five 4-bit pixels needs 20 bits and rounds up to 3 bytes in the same way.

Now take a 5 by 2 frame at 24 bits with a stride of 16. Today the array has 5 * 2 * 3 = 30 bytes, yet the second row starts at offset 16 and needs 15 bytes, so it ends at 31 and the last byte falls outside. Sizing by the stride gives 16 * 2 = 32 bytes, which fits. I include the padding after the last row as well, because code that copies whole strides expects it.

The row length belongs in a static method, `GetMinimumStride`, and I make it public. Someone who brings their own pixel array has to size it before a `FrameData` exists, so an instance method would come too late. The alternative of just telling callers to pass an explicit stride for low depths would leave each of them repeating the rounding, and it would not help allocation, which ignores the stride anyway.

I considered using the rounded-up bit formula for every depth, which would be shorter. It would change results for depths that are not multiples of 8: a 15-bit frame, whose row is width * 1 today, would suddenly get nearly twice that. Whether anyone relies on such depths is something I cannot settle from this code, so I apply packing only from 1 to 7 bits and leave the whole-byte formula in place for the rest. A depth of zero also keeps its zero row length.

The buffer size needs some care around the stride argument. A stride wider than the unpadded row should win, but a positive stride narrower than the row should not shrink the array, because today such a call gets the full width * height size and I do not want to take bytes away from it. So the larger of the two counts. The stride reported by `GetStride` remains whatever positive value the caller gave, narrow or not.

The default stride of 0 means that none was given, and a plain maximum would mishandle one odd case. A width of -4 with a height of 2 at 24 bits asks for -24 bytes today and array creation throws. If 0 were allowed to beat the row length of -12, the result would be a silent empty array instead. Requiring the stride to be positive before it can replace the row length keeps that failure as it is. For the packed formula I multiply in `long`, since width times depth can exceed `int` for an extreme width even though the row length itself fits.

Neither constructor signature has to change, so existing calls compile as before. The visible differences are limited to low-depth frames without a stride and to self-allocated frames that have low depth or a stride wider than the row. The state snapshot code copies frames through `FrameData.Copy`, which probably carries the stride over from the source frame; that is worth checking for a padded and a packed frame. The comments on both constructors describe the old arithmetic and need to follow.

Tests should pin the 10 by 4 one-bit frame at stride 2 and 8 bytes, and widths 8 and 9 at one bit, which give 1 and 2 bytes per row. They should hold a 4 by 2 frame at 24 bits to 24 bytes without a stride, 32 bytes with a stride of 16, and still 24 bytes with a stride of 8. A 640-pixel row at 24 bits has to stay at 1920, and the negative width case should still throw.

@@ -3,7 +3,8 @@
  * from SdkException, which derives from ConfigurationException. StreamTypeMap keeps one value per
  * member of the StreamTypes enum. DependencyProvider is a static slot for one IObjectSink that
  * must be set before it is read. FrameData describes a raw pixel buffer with its dimensions, row
- * stride and bit depth. ImageSize is an immutable pair of non-negative width and height values.
+ * stride and bit depth; pixels of fewer than 8 bits are packed, and each row starts on a whole
+ * byte. ImageSize is an immutable pair of non-negative width and height values.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,22 @@
         {
             return _cleanUpDate;
         }
+        /// <summary>
+        /// Bytes needed for one row without padding. Bit depths from 1 to 7 are packed and the row is
+        /// rounded up to whole bytes: 10 pixels of 1 bit take 2 bytes, 5 pixels of 4 bits take 3.
+        /// Other depths take width times whole bytes per pixel.
+        /// </summary>
+        public static int GetMinimumStride(int width, int sizeBit)
+        {
+            // The product is computed as long because width * sizeBit can exceed int even though
+            // the resulting byte count fits.
+            if (sizeBit > 0 && sizeBit < 8)
+                return (int)(((long)width * sizeBit + 7) / 8);
+            return width * (sizeBit / 8);
+        }
+        /// <summary>
+        /// Bytes from the start of one row to the start of the next, including any padding.
+        /// </summary>
         public int GetStride()
         {
             return _stride;
@@ -182,9 +199,10 @@
             _frameId = value;
         }
         /// <summary>
-        /// A positive stride is kept as given. Otherwise it is width times whole bytes per pixel: a
-        /// 640-pixel-wide 24-bit frame gets 640 * 3 = 1920 bytes per row. Because of integer
-        /// division, bit depths below 8 give a stride of zero.
+        /// A positive stride is kept as given. Otherwise it is the unpadded row length from
+        /// GetMinimumStride: a 640-pixel-wide 24-bit frame gets 640 * 3 = 1920 bytes per row, and a
+        /// 1-bit frame of the same width gets 640 / 8 = 80. The length of data is not checked
+        /// against the stride.
         /// </summary>
         public FrameData(int width, int height, byte[] data, DateTime cleanUpDate, int sizeBit = 24, int stride = 0)
         {
@@ -197,13 +215,27 @@
             if (stride > 0)
                 _stride = stride;
             else
-                _stride = width * (sizeBit / 8);
-        }
-        /// <summary>
-        /// Allocates a zeroed buffer of width * height * bytes per pixel, for example 4 * 2 * 3 =
-        /// 24 bytes for a 4x2 24-bit frame. The buffer size ignores any explicit stride argument.
-        /// </summary>
-        public FrameData(int width, int height, DateTime cleanUpDate, int sizeBit = 24, int stride = 0) : this(width, height, new byte[width * height * (sizeBit / 8)], cleanUpDate, sizeBit, stride)
+                _stride = GetMinimumStride(width, sizeBit);
+        }
+        /// <summary>
+        /// Size of the buffer for a frame that allocates its own pixels. A stride wider than the
+        /// unpadded row adds its padding to every row, the last one included. A narrower stride
+        /// does not shrink the buffer.
+        /// </summary>
+        private static int GetBufferSize(int width, int height, int sizeBit, int stride)
+        {
+            int rowBytes = GetMinimumStride(width, sizeBit);
+            // A stride of 0 means "not given". It must not replace a negative row length, or a
+            // negative width would yield an empty buffer instead of an exception.
+            if (stride > 0 && stride > rowBytes)
+                rowBytes = stride;
+            return rowBytes * height;
+        }
+        /// <summary>
+        /// Allocates a zeroed buffer of height rows, for example 2 * 12 = 24 bytes for a 4x2 24-bit
+        /// frame. With an explicit stride of 16 the same frame gets 2 * 16 = 32 bytes.
+        /// </summary>
+        public FrameData(int width, int height, DateTime cleanUpDate, int sizeBit = 24, int stride = 0) : this(width, height, new byte[GetBufferSize(width, height, sizeBit, stride)], cleanUpDate, sizeBit, stride)
         {
 
         }
